While a GPS position is being acquired, the position field holds a placeholder text, yet the map and GPS capture actions stay available. Opening the map then passes the placeholder on as a location. Starting a second capture offers to overwrite the placeholder as if it were a real position, and if that capture finds nothing, the placeholder comes back as the customer's position with saving allowed again. Customer pages should be able to bind to whether an acquisition is in progress, for example to show an indicator. Until it ends, both actions should be unavailable and no second capture should start.

SetGpsPosition uses Position for two things at once. It is the customer's value, and for the length of a capture it is also the status line, because the method writes "Acquisizione posizione in corso..." into it. CanSave and CanCancel go false for that time so the text cannot be stored, but nothing tells the rest of the class that a capture is running. The map and GPS commands are both built as plain Command objects with only an execute delegate, so they are always available.

The map command is the simpler case. It hands the raw position field to DisplayMapLocation together with Description. During a capture that field is the placeholder, so the map service is asked to find an Italian status sentence. What it then does is up to that service, but no answer to that request can be useful.

The GPS command is worse, because its only test is whether Position is empty. Say Position is "45.1, 9.2" and a capture starts: that run keeps "45.1, 9.2" in oldPosition and writes the placeholder. A second tap finds a non-empty Position, asks whether to overwrite it, and on acceptance enters SetGpsPosition again, this time with oldPosition equal to the placeholder. If neither run gets a location, the first puts back "45.1, 9.2" and, if it finishes last, the second puts back "Acquisizione posizione in corso...". The finally block has set CanSave to true by then, so the screen ends up offering to save the placeholder, which is exactly what the method's own summary says must not happen. An initially empty Position leads to the same end, since the second tap still sees the placeholder.

What is missing is one piece of state, so I add a bindable IsAcquiringPosition with a private setter, in the same shape as CanSave and CanCancel. A page can attach an activity indicator to it, and both commands can consult it. With the same input, the second tap now does nothing, only one oldPosition is ever taken, and a capture without a location leaves "45.1, 9.2" in place.

I could reuse CanSave, since it is false over the same period. I decide against it because its name speaks of saving, and a page that binds an indicator to the negation of CanSave would break as soon as something else has a reason to block saving. Comparing Position with the placeholder text is no better: it ties behaviour to a display string, and Position has a public setter. A separate flag states the fact directly.

Passing a canExecute delegate to the two Command constructors lets bound controls disable themselves, but they only ask again when CanExecuteChanged is raised. So the setter of IsAcquiringPosition calls ChangeCanExecute on both commands after updating the value. The public properties are typed ICommand, and I keep them that way so ContactPageViewModel and CustomerPageViewModel see the same members as before; the setter casts to Command, which is safe because the constructor assigns exactly that type and the property setters are private.

The canExecute delegate alone is not enough, because Command.Execute in Xamarin.Forms does not check it. Code or a custom control that calls Execute directly would still get through, so each command body also returns early while the flag is set. SetGpsPosition needs its own check for another reason: an overwrite question may be answered after a capture has begun by some other route, and that path goes straight to the method. That check has to stand before the try. Inside it, the early return would still run the finally block and re-enable saving in the middle of the first capture.

The flag is set as the first thing inside the try and cleared in the finally, next to CanSave and CanCancel, so every way out releases it, exceptions included. I clear it after the other two, so by the time the commands are available again the rest of the state is already back to normal. The check and the assignment run with no await between them, so on the UI thread two calls cannot both pass. The setter raises notifications from the same continuation that already sets Position and CanSave, so it brings no new threading demand.

One thing still has to be checked on the pages: a button that binds both Command and IsEnabled may now see its enabled state touched when the command's availability changes. That probably matters only where the GPS button is hidden or locked for customers who cannot be edited, but it deserves a look on each page.

A test should hold the location call open on a pending task and assert that IsAcquiringPosition is true, that both commands answer false to CanExecute, and that calling Execute on the GPS command raises no overwrite question. Completing the task without a location should then bring back the starting Position, with the flag false, saving allowed and both commands available. A variant in which the call throws should show the flag and the commands released as well.

@@ -2,7 +2,8 @@
  * Base view model for customer screens. The constructor builds five commands that act on the
  * fields declared below: web, mail and call take a string parameter, while map and GPS capture
  * read the shared position field. GPS capture goes through SetGpsPosition, which writes Position,
- * toggles CanSave/CanCancel and raises PositionSetted for subclasses. Every command reports its
+ * toggles CanSave/CanCancel/IsAcquiringPosition and raises PositionSetted for subclasses. While a
+ * capture is running the map and GPS commands are unavailable. Every command reports its
  * exceptions through Application.Current.Messages.Error instead of letting them escape.
  */
 using System;
@@ -54,6 +55,25 @@
 			private set { this.SetAndNotifyIfChanged(ref this.canCancel, value); }
 		}
 
+		private bool isAcquiringPosition;
+
+		/// <summary>
+		/// True from the start of a GPS capture until it has ended, including any alert about its
+		/// outcome. Pages can bind a progress indicator to it; the map and GPS commands are
+		/// unavailable in the meantime.
+		/// </summary>
+		public bool IsAcquiringPosition
+		{
+			get { return this.isAcquiringPosition; }
+			private set
+			{
+				this.SetAndNotifyIfChanged(ref this.isAcquiringPosition, value);
+				// Bound controls ask CanExecute again only when told that it may have changed.
+				((Command)this.LaunchMapNavigationCommand).ChangeCanExecute();
+				((Command)this.SetCurrentPositionCommand).ChangeCanExecute();
+			}
+		}
+
 		public CustomerViewModel(INavigation navigation)
 		{
 			this.navigation = navigation;
@@ -109,6 +129,10 @@
             {
                 try
                 {
+					// Command.Execute does not check CanExecute by itself. During a capture the
+					// position field holds the placeholder, which is no place to show.
+					if (this.IsAcquiringPosition) return;
+
 					// Uses the raw position field and the subclass's Description; an empty
 					// position is passed through as is.
 					await NavigationService.DisplayMapLocation(position, Description);
@@ -117,12 +141,16 @@
                 {
 					Application.Current.Messages.Error(ex);
                 }
-            });
+            }, () => !this.IsAcquiringPosition);
 
             this.SetCurrentPositionCommand = new Command(async () =>
             {
                 try
                 {
+                    // Without this the placeholder of a running capture would be taken for an
+                    // existing position below.
+                    if (this.IsAcquiringPosition) return;
+
                     // An existing position is overwritten only after the user accepts the query;
                     // the command returns immediately and the overwrite runs from OnAccept.
                     if (!string.IsNullOrEmpty(this.Position))
@@ -147,22 +175,28 @@
                 {
                     Application.Current.Messages.Error(ex);
                 }
-            });
+            }, () => !this.IsAcquiringPosition);
         }
 
         /// <summary>
-        /// Save and cancel are disabled for the whole acquisition so the placeholder text cannot be
-        /// saved as a position; finally re-enables them on every path.
+        /// Save, cancel and the map and GPS commands are disabled for the whole acquisition so the
+        /// placeholder text cannot be saved or used as a position; finally re-enables them on every
+        /// path. Only one capture runs at a time: a call made during another returns at once.
         /// </summary>
         async Task SetGpsPosition()
         {
+            // Must stay outside the try: the finally below would end the running capture's lock.
+            if (this.IsAcquiringPosition) return;
+
             try
             {
+                this.IsAcquiringPosition = true;
                 this.CanSave = false;
                 this.CanCancel = false;
 
                 // Kept so a failed fix with no location restores the previous value instead of
-                // leaving the placeholder.
+                // leaving the placeholder. With a single capture at a time it is never the
+                // placeholder of another one.
                 var oldPosition = Position;
                 this.Position = "Acquisizione posizione in corso...";
                 // The result carries either a Location or an ErrorMsg. A null location with an
@@ -190,6 +224,7 @@
             {
                 this.CanSave = true;
                 this.CanCancel = true;
+                this.IsAcquiringPosition = false;
             }
         }
 
